Composites and the result image always come out with transparent pixels wherever no visible layer covers the canvas, or where layers are only partly opaque. That is right for the canvas. It is wrong for consumers that want a flat, opaque picture: analysis inputs, thumbnails, and exports viewed outside the app, where transparency shows as whatever the viewer puts behind it. Callers should be able to ask for the composite, the result image or the stack PNG flattened onto a chosen solid colour. Layers must still blend with each other exactly as they do now, and callers that ask for nothing must get exactly what they get today.

Today `Compose` starts from a buffer of transparent black (A=0) and folds each visible layer onto it with the "over" alpha rule. Any pixel that no visible layer touches keeps alpha 0. A half-transparent layer with nothing under it leaves alpha near 128. `Result` either returns the result layer or wraps the composite via `FromRgba`. `FromRgba` keeps an alpha plane whenever any pixel is not opaque. `EncodePng(LayerStack)` encodes the composite as it stands. So every path that produces a finished picture passes the transparency straight through. Nothing in the class can produce an opaque image except an opaque stack.

The need comes from the consumers of these functions. The native job service and the recipe preprocessor take `Result(...)`, turn it into RGBA and hand that on as an analysis input or result image. Those consumers probably read the colour channels and never look at alpha. A transparent pixel then counts as black, whatever the user would have expected behind it. The caller should be able to say "put this on white" or "put this on black" once, in the place that knows what the picture is for.

I want an optional `Rgba32? background` parameter on `Compose`, `Result` and `EncodePng(LayerStack)`, defaulting to null. With null nothing changes. That matters because the existing test pins `Compose(stack)` to `[200, 100, 50, 128]`, and the page code and `FlattenStep` call `Compose` with one argument. `Rgba32` already comes from the imported pixel formats namespace, so no new import is needed.

The obvious alternative is to seed the `rgba` buffer with the background colour before the fold. I reject it. With an opaque starting buffer, dstA is 1 for every layer, so the blend modes would act against the background. A Multiply layer over black would look different from the same layer over nothing. Choosing an export background would then change how layers combine. Instead I compose exactly as today and apply a separate "over" step at the end. The background only fills what is transparent. A new private `OverBackground` helper does this in place. It treats the background as opaque and ignores its alpha. It mixes each channel as colour·a + background·(1−a) with a = A/255, rounds, and sets A to 255. Working in place is safe because both `Compose` and `ToRgba` return fresh arrays.

`Result` needs the same treatment on both branches, or the option would silently do nothing whenever a result layer exists. With a background set, the result layer goes through `ToRgba`, then `OverBackground`, then `FromRgba`. That holds even for an image layer, which otherwise is returned as is. Without a background, both branches behave exactly as now. The composite branch simply passes the background into `Compose`. Because every pixel ends at 255, `FromRgba` drops the alpha plane, so the flattened result reads as a plain opaque image layer. I leave `EncodePng(ImageLayer)` alone. It is the single-layer preview and is meant to show a layer's own transparency.

Some concrete values. The test's pixel `[200, 100, 50, 128]` over white has a = 128/255 ≈ 0.502, and 255·(1−a) is exactly 127. Red becomes 200·0.502 + 127 ≈ 227.4, so 227. Green becomes 50.2 + 127, so 177. Blue becomes 25.1 + 127, so 152. The pixel is `[227, 177, 152, 255]`. Over black the same pixel becomes `[100, 50, 25, 255]`. An untouched pixel `[0, 0, 0, 0]` becomes exactly the background colour. A fully opaque pixel keeps its colour unchanged, because the background's share is 0 and the value rounds back to itself.

Some edge cases. An empty stack with a background yields a solid fill of that colour. A stack of only adjustment layers does the same, since they draw no pixels. NaN and flat raw planes are already black and opaque in `ToRgba`, so they are unaffected. A label layer's label-0 holes now show the background instead of staying transparent, which is the point of the option.

Tests should pin down four things. First, `Compose(stack)` with no background still gives `[200, 100, 50, 128]`. Second, with white it gives `[227, 177, 152, 255]`. Third, an empty pixel takes the background exactly. Fourth, `Result` with a background honours it both with and without a result layer, and in both cases returns a layer with no alpha plane.

@@ -63,8 +63,9 @@
         return rgba;
     }
 
-    /// <summary>The composite of a stack: visible layers folded bottom-up onto transparent black (A=0)</summary>
-    public static byte[] Compose(LayerStack stack)
+    /// <summary>The composite of a stack: visible layers folded bottom-up onto transparent black (A=0), then, when a
+    /// background is given, flattened onto that opaque colour (layers still blend with each other as without it)</summary>
+    public static byte[] Compose(LayerStack stack, Rgba32? background = null)
     {
         var n = stack.Width * stack.Height;
         var rgba = new byte[n * 4];   // Transparent/black A=0
@@ -97,27 +98,30 @@
                 rgba[i*4+3] = (byte)Math.Clamp(Math.Round((dstA + srcA - dstA * srcA) * 255), 0, 255);
             }
         }
-        return rgba;
+        return background is { } colour ? OverBackground(rgba, colour) : rgba;
     }
 
     /// <summary>The layer that saves, displays and exports present: the result layer if there is one (as an
-    /// image layer), otherwise the composite of the visible layers</summary>
-    public static ImageLayer Result(LayerStack stack)
+    /// image layer), otherwise the composite of the visible layers; with a background, either is flattened onto it</summary>
+    public static ImageLayer Result(LayerStack stack, Rgba32? background = null)
     {
         var result = stack.Find(stack.ResultLayerName);
         // A result layer without pixels is ignored and the composite is used instead.
         if (result is { HasPixels: true })
         {
+            // A background applies to the result layer too, so the option never silently does nothing.
+            if (background is { } colour)
+                return FromRgba(result.Name, stack, OverBackground(ToRgba(result), colour));
             return result.Kind == LayerKind.Image
                 ? result
                 : FromRgba(result.Name, stack, ToRgba(result));
         }
-        return FromRgba("Result", stack, Compose(stack));
+        return FromRgba("Result", stack, Compose(stack, background));
     }
 
     public static byte[] EncodePng(ImageLayer layer) => EncodeRgba(ToRgba(layer), layer.Width, layer.Height);
 
-    public static byte[] EncodePng(LayerStack stack) => EncodeRgba(Compose(stack), stack.Width, stack.Height);
+    public static byte[] EncodePng(LayerStack stack, Rgba32? background = null) => EncodeRgba(Compose(stack, background), stack.Width, stack.Height);
 
     /// <summary>
     /// Encodes the straight W×H×4 RGBA a layer produces as PNG.
@@ -147,6 +151,25 @@
         // The alpha plane is dropped when every pixel is opaque, matching how image layers without
         // alpha are read.
         return ImageLayer.FromImage(name, stack.Width, stack.Height, rgb, opaque ? null : alpha);
+    }
+
+    /// <summary>
+    /// Flattens straight RGBA onto an opaque colour, in place: each channel becomes colour·a + background·(1−a)
+    /// and every pixel ends fully opaque. The background's own alpha is ignored.
+    /// </summary>
+    private static byte[] OverBackground(byte[] rgba, Rgba32 background)
+    {
+        var n = rgba.Length / 4;
+        for (var i = 0; i < n; i++)
+        {
+            double a = rgba[i*4+3] / 255.0;
+            // 128-alpha red 200 over white gives about 227; an opaque pixel keeps its colour exactly.
+            rgba[i*4] = (byte)Math.Clamp(Math.Round(rgba[i*4] * a + background.R * (1 - a)), 0, 255);
+            rgba[i*4+1] = (byte)Math.Clamp(Math.Round(rgba[i*4+1] * a + background.G * (1 - a)), 0, 255);
+            rgba[i*4+2] = (byte)Math.Clamp(Math.Round(rgba[i*4+2] * a + background.B * (1 - a)), 0, 255);
+            rgba[i*4+3] = 255;
+        }
+        return rgba;
     }
 
     /// <summary>One channel only. Downward blending: what is below goes in first.</summary>
